The SQL for the per-user settings tables is written out by hand in every method. A general setting has to be named in the declared columns, the SELECT, the INSERT column and value lists, the UPDATE and two blocks of bindings. A setting forgotten in just one of these, such as the UPDATE, is silently not saved or not read. Rework this so that each settings table is described once and reading, counting, inserting and updating all follow that description. Results, column order, fallback to the empty user name and stored data must stay exactly as they are.

The general settings code repeats the same fourteen column names over and over. `LoadGeneralSettings` declares them on a `DataTable` and then names them in its SELECT. `InsertGeneralSettings` names them in the column list, again in the VALUES list, and again in the bindings. `UpdateGeneralSettings` names them in one long SET clause and in a second block of bindings. That makes seven lists that must agree, and nothing in the code makes them agree.

The failure this invites is a quiet one. Suppose a new setting reaches every list except the SET clause in `UpdateGeneralSettings`. A user without a row gets it stored through the INSERT, but a user who already has a row saves the settings form and the new value never reaches the table. The statement is still valid SQL, so probably no exception points to the cause. The three long one-line strings make such an omission hard to spot in review.

The declared columns already show that the lists can differ. `update_settings` is added to the `DataTable` between `add_help_tab` and `calvaren_operation`, yet no SELECT, INSERT or UPDATE mentions it. I can't tell from this code whether that is deliberate, and whatever maps the table may well look the column up, so I treat it as part of the contract and keep it.

The batch size table has the same shape on a smaller scale: its columns are declared, selected, inserted and updated in four separate spellings. The three count methods are identical apart from the table name. The natural unit is therefore the table: its name, the columns that identify a row beside the user, and the columns that hold values. I put that in a small private class, `SettingsTable`, with one static instance each for general, batch size and paths settings.

`SettingsTable` composes the statements. `SelectSql` lists key columns, then value columns, then any extra column the caller asks for. `InsertSql` produces the column list and the parameter list from one array, so those two cannot drift apart. `UpdateSql` puts every value column in SET, and the user name plus the key columns in WHERE. `HasRows` holds the count query once. All names come from constants in the code, and the values still travel as parameters.

One tempting step further is to pair every column with a delegate that reads its value from `SettingStructure`, which would bring the work down to a single line per setting. I decide against it. The delegates would have to return `object`, and the present code only shows typed properties being assigned to the `Sql` indexer, not that the indexer takes `object`. Plain assignments in one shared method, `BindGeneralSettings`, keep the exact expressions that compile today. A new setting then needs one entry in the column list and one assignment there, and insert and update both pick it up.

Those two places can still disagree, but the mistake becomes easier to find. A column that is listed but not bound leaves a parameter without a value in both the INSERT and the UPDATE, and the database layer probably rejects that on the first save. The reverse slip, a binding without a listed column, would affect insert and update alike instead of only one path, so it shows up for the first user who tries it.

Column order deserves care, because I don't know whether `DatabaseContext.Current.Read` fills a table by name or by position. I therefore keep both orders as they are. The general list runs from `date_format` to `skip_attr_val` in the same sequence as the present SELECT. For batch sizes the order stays `name`, `batch_size`, `lock_batch_size`, `user_name`; the last of these is passed as an extra column because only that read asks for it. Adding `user_name` to the general read would hand the caller a column it does not get now.

`update_settings` needs its own line for the same reason. I add it before the read, as today, and move it with `SetOrdinal` to the ordinal of `calvaren_operation`. At that moment `calvaren_operation` sits at index 4, so `update_settings` lands at index 4 and the rest shift up by one, which is exactly the present layout. Hanging it on the neighbour's ordinal is clearer than a bare number and survives a setting being put in earlier in the list.

A concrete batch size case shows that the write is equivalent. For user "u1" and an item with name "Journal" and batch size 500, the present UPDATE sets `lock_batch_size` and then `batch_size` where `user_name` and `name` match. The composed text is `UPDATE amflbatchsizesetting SET batch_size = @batch_size, lock_batch_size = @lock_batch_size WHERE user_name = @user_name AND name = @name`. The two assignments swap places, which means nothing in SQL, and the same row receives the same values. If "Journal" is not stored for "u1", both versions match no row and add nothing.

A null user name is the other input worth following. The counts and reads now bind `userName ?? string.Empty`, so null reaches the rows stored under the empty name; `SelectSql` and `HasRows` do the same. The insert methods and `UpdateBatchSizeSettings` bind the name as it arrives, without that substitution, and `UpdateGeneralSettings` binds `AppContext.Session.UserId` directly. I leave that difference alone and have the bind methods pass the name through unchanged, since turning a null into an empty string on a write could touch the shared rows.

The callers stay as they are. The code that saves settings first asks `HasGeneralSettings` or `HasBatchSizeSettings` and then chooses between the update and the insert method, so those names, parameters and return types have to remain. `LoadGeneralSettings` still returns a table the caller disposes, and `LoadBatchSizeSettings` still disposes its own once the dictionary is built. The paths table gets a description with no columns beside the user name, because only its existence check is needed here.

The order in which parameters are bound changes slightly: both general writes now bind `user_name` last, where the update binds it first today. The parameters are addressed by name through the indexer, so this should not matter. Even if a driver fell back to position, the new order would match the INSERT text and the general UPDATE text. For batch sizes I bind the values, then the user name, then `name`, which is the order in which the composed UPDATE mentions them.

A test should pin down the shape of the general table: fifteen columns, `update_settings` at index 4 and `calvaren_operation` at index 5. Against a test database, a round trip should insert a row with distinct values in all fourteen settings, read it back, update every value and read it again, so that a column missing from either write stands out. For batch sizes it should check that updating one name leaves another name and another user's rows untouched. The counts deserve a check with a null user name and a row stored under the empty name, which must give true.

@@ -17,6 +17,53 @@
 internal sealed partial class AttributeCatalog
 {
     /// <summary>
+    /// Names the column that ties a row to its owner in every settings table.
+    /// </summary>
+    private const string UserNameColumn = "user_name";
+
+    /// <summary>
+    /// Describes the general settings, one row per user. A new setting needs an entry here and an
+    /// assignment in BindGeneralSettings; the statements follow from this list.
+    /// </summary>
+    private static readonly SettingsTable GeneralSettingsTable = new SettingsTable(
+        "amflgeneralsetting",
+        new string[0],
+        new[]
+        {
+            "date_format",
+            "test_mode",
+            "protect_workbook",
+            "add_help_tab",
+            "calvaren_operation",
+            "work_book_password",
+            "continue_on_error",
+            "validate_amount",
+            "max_help_tab_items",
+            "stop_when_transaction_warning",
+            "allow_empty_csv_fields",
+            "detail_log",
+            "skip_acc_rule_val",
+            "skip_attr_val"
+        });
+
+    /// <summary>
+    /// Describes the batch size settings, one row per user and setting name. Its values are
+    /// assigned in BindBatchSizeSetting.
+    /// </summary>
+    private static readonly SettingsTable BatchSizeSettingsTable = new SettingsTable(
+        "amflbatchsizesetting",
+        new[] { "name" },
+        new[] { "batch_size", "lock_batch_size" });
+
+    /// <summary>
+    /// Describes the paths settings. Only the existence check is used, so no columns are listed.
+    /// </summary>
+    private static readonly SettingsTable PathsSettingsTable = new SettingsTable(
+        "amflpathssetting",
+        new string[0],
+        new string[0]);
+
+    /// <summary>
     /// Returns the current session user's batch size settings keyed by name, or the rows stored
     /// under an empty user name when that user has none. For example, if user "u1" has no rows in
     /// amflbatchsizesetting, the query runs with user_name = '' and returns those rows instead. If
@@ -29,19 +76,9 @@
         // rows saved under the empty name.
         var userName = HasBatchSizeSettings(contextKey) ? contextKey : string.Empty;
         // The table only exists for the read and is disposed once the dictionary has been built.
-        using (var dataTable = new System.Data.DataTable())
-        {
-            dataTable.Columns.Add("name");
-            dataTable.Columns.Add("batch_size");
-            dataTable.Columns.Add("lock_batch_size");
-            dataTable.Columns.Add("user_name");
-            var sql = new Sql(@"select name,
-	                            batch_size,
-	                            lock_batch_size,
-                                user_name
-                            from amflbatchsizesetting          
-                            WHERE user_name = @user_name");
-            sql["user_name"] = userName ?? string.Empty;
+        using (var dataTable = BatchSizeSettingsTable.CreateDataTable(UserNameColumn))
+        {
+            var sql = BatchSizeSettingsTable.SelectSql(userName, UserNameColumn);
             DatabaseContext.Current.Read(sql, dataTable);
             // ToDictionary throws ArgumentException when two rows yield the same key, so setting
             // names must be unique within one user_name.
@@ -58,40 +95,12 @@
     /// </summary>
     private static System.Data.DataTable LoadGeneralSettings(string userName)
     {
-        var dataTable = new System.Data.DataTable();
-        dataTable.Columns.Add("date_format");
-        dataTable.Columns.Add("test_mode");
-        dataTable.Columns.Add("protect_workbook");
-        dataTable.Columns.Add("add_help_tab");
-        dataTable.Columns.Add("update_settings");
-        dataTable.Columns.Add("calvaren_operation");
-        dataTable.Columns.Add("work_book_password");
-        dataTable.Columns.Add("continue_on_error");
-        dataTable.Columns.Add("validate_amount");
-        dataTable.Columns.Add("max_help_tab_items");
-        dataTable.Columns.Add("stop_when_transaction_warning");
-        dataTable.Columns.Add("allow_empty_csv_fields");
-        dataTable.Columns.Add("detail_log");
-        dataTable.Columns.Add("skip_acc_rule_val");
-        dataTable.Columns.Add("skip_attr_val");
-        var sql = new Sql(@"SELECT date_format
-                                ,test_mode
-                                ,protect_workbook
-                                ,add_help_tab
-                                ,calvaren_operation
-                                ,work_book_password
-                                ,continue_on_error
-                                ,validate_amount
-                                ,max_help_tab_items
-                                ,stop_when_transaction_warning
-                                ,allow_empty_csv_fields
-                                ,detail_log
-                                ,skip_acc_rule_val
-                                ,skip_attr_val
-            FROM amflgeneralsetting          
-                            WHERE user_name = @user_name");
+        var dataTable = GeneralSettingsTable.CreateDataTable();
+        // update_settings is declared on the table but never selected or written, so it is not in
+        // the column list. It keeps its place directly before calvaren_operation.
+        dataTable.Columns.Add("update_settings").SetOrdinal(dataTable.Columns["calvaren_operation"].Ordinal);
         // A null userName is bound as '', so it reaches the rows stored under the empty name.
-        sql["user_name"] = userName ?? string.Empty;
+        var sql = GeneralSettingsTable.SelectSql(userName);
         DatabaseContext.Current.Read(sql, dataTable);
         return dataTable;
     }
@@ -102,11 +111,7 @@
     /// </summary>
     private static bool HasGeneralSettings(string userName)
     {
-        var count = 0;
-        var sql = new Sql("SELECT COUNT(*) FROM amflgeneralsetting WHERE user_name = @user_name");
-        sql["user_name"] = userName ?? string.Empty;
-        DatabaseContext.Current.ReadValue(sql, ref count);
-        return count > 0;
+        return GeneralSettingsTable.HasRows(userName);
     }
 
     /// <summary>
@@ -115,11 +120,7 @@
     /// </summary>
     private static bool HasBatchSizeSettings(string userName)
     {
-        var count = 0;
-        var sql = new Sql("SELECT COUNT(*) FROM amflbatchsizesetting WHERE user_name = @user_name");
-        sql["user_name"] = userName ?? string.Empty;
-        DatabaseContext.Current.ReadValue(sql, ref count);
-        return count > 0;
+        return BatchSizeSettingsTable.HasRows(userName);
     }
 
     /// <summary>
@@ -127,11 +128,7 @@
     /// </summary>
     private static bool HasPathsSettings(string userName)
     {
-        var count = 0;
-        var sql = new Sql("SELECT COUNT(*) FROM amflpathssetting WHERE user_name = @user_name");
-        sql["user_name"] = userName ?? string.Empty;
-        DatabaseContext.Current.ReadValue(sql, ref count);
-        return count > 0;
+        return PathsSettingsTable.HasRows(userName);
     }
 
     /// <summary>
@@ -141,10 +138,59 @@
     /// </summary>
     private static void InsertGeneralSettings(CALVAREN.Common.CommonStructures.SettingStructure setting, string userName)
     {
-        var sql = (Sql)"INSERT INTO amflgeneralsetting ";
-        sql.Append(" (date_format, test_mode,	protect_workbook, add_help_tab, calvaren_operation, work_book_password, continue_on_error, validate_amount, max_help_tab_items, stop_when_transaction_warning, allow_empty_csv_fields, detail_log, skip_acc_rule_val, skip_attr_val, user_name )");
-        sql.Append(" VALUES ");
-        sql.Append(" (@date_format, @test_mode, @protect_workbook, @add_help_tab, @calvaren_operation, @work_book_password, @continue_on_error, @validate_amount, @max_help_tab_items, @stop_when_transaction_warning, @allow_empty_csv_fields, @detail_log, @skip_acc_rule_val, @skip_attr_val, @user_name )");
+        var sql = GeneralSettingsTable.InsertSql();
+        BindGeneralSettings(sql, setting, userName);
+        DatabaseContext.Current.Execute(sql);
+    }
+
+    /// <summary>
+    /// Issues one INSERT per item in enumeration order, and an empty sequence writes nothing. Each
+    /// statement runs on its own, so if one fails, the statements already executed are not undone
+    /// here.
+    /// </summary>
+    private static void InsertBatchSizeSettings(IEnumerable<CALVAREN.Common.CommonStructures.BatchSizeSettingStructure> settings, string userName)
+    {
+        foreach (var settingStructure in settings)
+        {
+            var sql = BatchSizeSettingsTable.InsertSql();
+            BindBatchSizeSetting(sql, settingStructure, userName);
+            DatabaseContext.Current.Execute(sql);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites every general setting column in the row of the current session user, taking the
+    /// user from AppContext.Session rather than from a parameter. If that user has no row, the
+    /// UPDATE matches nothing and creates nothing, so that case needs InsertGeneralSettings.
+    /// </summary>
+    private static void UpdateGeneralSettings(CALVAREN.Common.CommonStructures.SettingStructure setting)
+    {
+        var sql = GeneralSettingsTable.UpdateSql();
+        BindGeneralSettings(sql, setting, AppContext.Session.UserId);
+        DatabaseContext.Current.Execute(sql);
+    }
+
+    /// <summary>
+    /// Updates lock_batch_size and batch_size for each item, matching on both user name and setting
+    /// name. Names not yet stored for that user are left out rather than added; they need
+    /// InsertBatchSizeSettings.
+    /// </summary>
+    private static void UpdateBatchSizeSettings(IEnumerable<CALVAREN.Common.CommonStructures.BatchSizeSettingStructure> settings, string userName)
+    {
+        foreach (var settingStructure in settings)
+        {
+            var sql = BatchSizeSettingsTable.UpdateSql();
+            BindBatchSizeSetting(sql, settingStructure, userName);
+            DatabaseContext.Current.Execute(sql);
+        }
+    }
+
+    /// <summary>
+    /// Binds every column of GeneralSettingsTable for an insert or an update. The user name is
+    /// bound as given; unlike the reads, a null is not turned into an empty string.
+    /// </summary>
+    private static void BindGeneralSettings(Sql sql, CALVAREN.Common.CommonStructures.SettingStructure setting, string userName)
+    {
         sql["date_format"] = setting.DateFormat;
         sql["test_mode"] = setting.TestMode;
         sql["protect_workbook"] = setting.ProtectWorkbook;
@@ -159,76 +205,109 @@
         sql["detail_log"] = setting.DetailLog;
         sql["skip_acc_rule_val"] = setting.SkipAccRuleValidation;
         sql["skip_attr_val"] = setting.SkipAttributeValidation;
-        sql["user_name"] = userName;
-        DatabaseContext.Current.Execute(sql);
-    }
-
-    /// <summary>
-    /// Issues one INSERT per item in enumeration order, and an empty sequence writes nothing. Each
-    /// statement runs on its own, so if one fails, the statements already executed are not undone
-    /// here.
-    /// </summary>
-    private static void InsertBatchSizeSettings(IEnumerable<CALVAREN.Common.CommonStructures.BatchSizeSettingStructure> settings, string userName)
-    {
-        foreach (var settingStructure in settings)
-        {
-            var sql = (Sql)"INSERT INTO amflbatchsizesetting ";
-            sql.Append(" (user_name, lock_batch_size, name, batch_size)");
-            sql.Append(" VALUES ");
-            sql.Append(" (@user_name, @lock_batch_size, @name, @batch_size)");
-            sql["user_name"] = userName;
-            sql["lock_batch_size"] = settingStructure.LockBatchSize;
-            sql["name"] = settingStructure.Name;
-            sql["batch_size"] = settingStructure.BatchSize;
-            DatabaseContext.Current.Execute(sql);
-        }
-    }
-
-    /// <summary>
-    /// Overwrites every general setting column in the row of the current session user, taking the
-    /// user from AppContext.Session rather than from a parameter. If that user has no row, the
-    /// UPDATE matches nothing and creates nothing, so that case needs InsertGeneralSettings.
-    /// </summary>
-    private static void UpdateGeneralSettings(CALVAREN.Common.CommonStructures.SettingStructure setting)
-    {
-        var sql = (Sql)"UPDATE amflgeneralsetting ";
-        sql.Append( "set date_format = @date_format, test_mode = @test_mode,	protect_workbook = @protect_workbook, add_help_tab = @add_help_tab, calvaren_operation = @calvaren_operation, work_book_password = @work_book_password, continue_on_error = @continue_on_error, validate_amount = @validate_amount,max_help_tab_items = @max_help_tab_items, stop_when_transaction_warning = @stop_when_transaction_warning,allow_empty_csv_fields = @allow_empty_csv_fields,detail_log = @detail_log,skip_acc_rule_val = @skip_acc_rule_val,skip_attr_val = @skip_attr_val");
-        sql.Append(" WHERE user_name =@user_name");
-        sql["user_name"] = AppContext.Session.UserId;
-        sql["date_format"] = setting.DateFormat;
-        sql["test_mode"] = setting.TestMode;
-        sql["protect_workbook"] = setting.ProtectWorkbook;
-        sql["add_help_tab"] = setting.AddHelpTab;
-        sql["calvaren_operation"] = setting.CalvarenOperation;
-        sql["work_book_password"] = setting.WorkBookPassword;
-        sql["continue_on_error"] = setting.ContinueOnError;
-        sql["validate_amount"] = setting.ValidateAmount;
-        sql["max_help_tab_items"] = setting.MaxHelpTabItems;
-        sql["stop_when_transaction_warning"] = setting.StopWhenTransactionWarning;
-        sql["allow_empty_csv_fields"] = setting.AllowEmptyCsvFields;
-        sql["detail_log"] = setting.DetailLog;
-        sql["skip_acc_rule_val"] = setting.SkipAccRuleValidation;
-        sql["skip_attr_val"] = setting.SkipAttributeValidation;
-        DatabaseContext.Current.Execute(sql);
-    }
-
-    /// <summary>
-    /// Updates lock_batch_size and batch_size for each item, matching on both user name and setting
-    /// name. Names not yet stored for that user are left out rather than added; they need
-    /// InsertBatchSizeSettings.
-    /// </summary>
-    private static void UpdateBatchSizeSettings(IEnumerable<CALVAREN.Common.CommonStructures.BatchSizeSettingStructure> settings, string userName)
-    {
-        foreach (var settingStructure in settings)
-        {
-            var sql = (Sql)"UPDATE amflbatchsizesetting ";
-            sql.Append("SET lock_batch_size =@lock_batch_size, batch_size =@batch_size");
-            sql.Append(" WHERE user_name =@user_name and name =@name");
-            sql["user_name"] = userName;
-            sql["lock_batch_size"] = settingStructure.LockBatchSize;
-            sql["name"] = settingStructure.Name;
-            sql["batch_size"] = settingStructure.BatchSize;
-            DatabaseContext.Current.Execute(sql);
+        sql[UserNameColumn] = userName;
+    }
+
+    /// <summary>
+    /// Binds every column of BatchSizeSettingsTable for an insert or an update, with the user name
+    /// as given.
+    /// </summary>
+    private static void BindBatchSizeSetting(Sql sql, CALVAREN.Common.CommonStructures.BatchSizeSettingStructure setting, string userName)
+    {
+        sql["batch_size"] = setting.BatchSize;
+        sql["lock_batch_size"] = setting.LockBatchSize;
+        sql[UserNameColumn] = userName;
+        sql["name"] = setting.Name;
+    }
+
+    /// <summary>
+    /// Describes one settings table and composes its statements, so that reads and writes always
+    /// cover the same columns. Each parameter carries the name of its column.
+    /// </summary>
+    private sealed class SettingsTable
+    {
+        private readonly string tableName;
+        private readonly string[] keyColumns;
+        private readonly string[] valueColumns;
+
+        /// <summary>
+        /// Takes the columns that identify a row beside user_name, and the columns an update sets.
+        /// </summary>
+        internal SettingsTable(string tableName, string[] keyColumns, string[] valueColumns)
+        {
+            this.tableName = tableName;
+            this.keyColumns = keyColumns;
+            this.valueColumns = valueColumns;
+        }
+
+        /// <summary>
+        /// Returns an empty table with the same columns, in the same order, as SelectSql reads
+        /// when given the same extraColumns. The caller must dispose it.
+        /// </summary>
+        internal System.Data.DataTable CreateDataTable(params string[] extraColumns)
+        {
+            var dataTable = new System.Data.DataTable();
+            foreach (var column in ReadColumns(extraColumns))
+            {
+                dataTable.Columns.Add(column);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Selects the rows of userName, where null stands for the empty user name.
+        /// </summary>
+        internal Sql SelectSql(string userName, params string[] extraColumns)
+        {
+            var sql = new Sql("SELECT " + string.Join(", ", ReadColumns(extraColumns)) + " FROM " + tableName + " WHERE " + Assignment(UserNameColumn));
+            sql[UserNameColumn] = userName ?? string.Empty;
+            return sql;
+        }
+
+        /// <summary>
+        /// Composes the INSERT of one full row; the caller binds the values.
+        /// </summary>
+        internal Sql InsertSql()
+        {
+            var columns = valueColumns.Concat(new[] { UserNameColumn }).Concat(keyColumns).ToArray();
+            return new Sql("INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(Parameter)) + ")");
+        }
+
+        /// <summary>
+        /// Composes the UPDATE of all value columns in the row matching the user name and the key
+        /// columns; the caller binds the values.
+        /// </summary>
+        internal Sql UpdateSql()
+        {
+            var conditions = new[] { UserNameColumn }.Concat(keyColumns).Select(Assignment);
+            return new Sql("UPDATE " + tableName + " SET " + string.Join(", ", valueColumns.Select(Assignment)) + " WHERE " + string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// Returns true when userName, or the empty user name for null, owns at least one row.
+        /// </summary>
+        internal bool HasRows(string userName)
+        {
+            var count = 0;
+            var sql = new Sql("SELECT COUNT(*) FROM " + tableName + " WHERE " + Assignment(UserNameColumn));
+            sql[UserNameColumn] = userName ?? string.Empty;
+            DatabaseContext.Current.ReadValue(sql, ref count);
+            return count > 0;
+        }
+
+        private IEnumerable<string> ReadColumns(string[] extraColumns)
+        {
+            return keyColumns.Concat(valueColumns).Concat(extraColumns);
+        }
+
+        private static string Parameter(string column)
+        {
+            return "@" + column;
+        }
+
+        private static string Assignment(string column)
+        {
+            return column + " = " + Parameter(column);
         }
     }
 
